The espionage panel settles a round-up confirmation against whatever city it holds when the player presses Ok, not the city they were asked about. If the panel has moved to another city, the wrong one gets the order; if the city has changed hands, the order goes out under its new owner's index. The answer should always apply to the city the question was about, and be discarded, with no order and no workers panel refresh, once that city is no longer the active player's. Please also gather the round-up handling, now spread across the general redraw and two near-identical handlers. What the panel shows must not change.

The round-up buttons do not act directly. Each opens a confirmation through MessagePanel.Instance.Show and hands over a handler, DoRoundUp or StopRoundUp. When the result is Ok, that handler builds an OrderToggleRoundUp from this.City.Empire.Index and this.City.GUID. Both values are read when the answer arrives, not when the question is asked, and nothing records which city the question concerned.

The gap between question and answer is what makes this wrong. City is a property of the panel, and the panel is rebound during play: MetaPanelCity calls Bind with its own city and also calls Unbind. Whether a player can trigger that while the dialog is up depends on how modal the message panel is, which I still have to check. Even if clicks are blocked, a turn resolving in the background could probably change the selection or the city's owner. The handler should not rely on the panel standing still.

Take two cities, A and B, both belonging to the active player. The player presses the start button on A, the panel is bound to B before the answer, and the player presses Ok. Under the present lines the ForceOn order carries B's GUID, so a round-up is requested in a city nobody asked about, and A gets nothing. With the new lines the order carries A's GUID, because A is captured in targetCity before the dialog is shown.

The second example concerns ownership. The player asks to stop the round-up in A, and A passes to the empire with index 3 before Ok. Today the handler reads this.City.Empire.Index at that point and posts a ForceOff order with index 3 through the active player's controller, which makes no sense as a request. In the new version PostRoundUp compares the city's empire with the active player's, finds that they differ and returns. No order is built, and the workers panel is not refreshed either, since nothing has been requested.

I considered keeping the pending city in a field, set by the button callback and read by the handler. That adds state which has to be cleared on cancel, on Ok and on game unload, and a second dialog would overwrite the first one's city. Capturing the city and the toggle type in the anonymous handler gives every dialog its own copy and leaves no lifetime to manage. The handler is still wrapped in MessagePanel.EventHandler, as the existing calls do, so the call to Show keeps its form.

Another option is to drop the answer whenever the bound city differs from the one asked about. I reject it because the player did press Ok to a real question, and silently losing that decision merely because the panel shows something else would be a fresh surprise. Ownership is the condition that really matters: as long as A is still the active player's, the request is meaningful, whatever the panel is showing.

The two handlers differ only in ForceOn against ForceOff, and the two callbacks only in their title key and handler. Correcting the target in both copies would keep two places that must agree. ConfirmRoundUp therefore takes the title and the toggle type, and PostRoundUp sends the order. The two callbacks remain under their present names and signatures, because the buttons probably reach them by name; only their bodies become a single call each. The title keys, the shared confirmation caption, the button set and the message type are all preserved.

The ownership test already exists in the redraw, where the city's empire is compared with the active controller's empire to choose between the spy card and the round-up controls. The answer now needs the same rule, so it moves into IsOwnedByActivePlayer and both sides use it. It remains the same comparison between the same two properties. A city without an empire would compare unequal to an active empire and so be discarded before its index is read.

That leads to the drawing side. Round-up elements are written in three parts of RefreshContent: the general reset hides the prediction bar and the duration label and zeroes the tooltip bonus, the foreign-city branch hides both buttons, and the own-city branch shows both buttons only to overwrite them a few lines later. To know what a round-up looks like in a given state, one has to read all three. RefreshRoundUp gathers them and takes only whether the city is the player's own.

Inside it, isRoundingUp is true only for an own city whose IsRoundingUp is set, which keeps the present behaviour of never reading that flag on a foreign city. The start button is visible for an own city that is not rounding up, and the stop button and the duration label follow isRoundingUp. For a foreign city all three come out false. The prediction bar and StockBonus are cleared on every call before the early return, so nothing lingers from a previous city.

The figures have to survive the move. With a gauge at 40, an activation turn of 3, progress of 1 and a bonus of 15, the present lines show the stop button, format 2 with the plural key, draw the prediction from 40 to 55 and give the tooltip a bonus of 15. The new method gives the same: 3 minus 1 is 2, which is greater than 1, and Mathf.Min(100f, 40 + 15) is 55. A rounded bonus of 0 still leaves the bar hidden and the tooltip bonus at 0.

Order matters in one respect: the prediction starts from AntiSpyGauge.PercentRight, so RefreshRoundUp has to run after the gauge is written. It does, since the call sits just before the spy branch, while the gauge is set near the top of RefreshContent. The spy groups keep their own reset there, and the comment above them has to stop claiming the prediction bar and the bonus. The opening description of the class also needs to say that the answer is tied to a city.

Some things I deliberately leave alone. An Ok that asks for the state the city is already in is still posted, because the Force names suggest the order tolerates it, and whoever processes it is better placed to judge. A dialog that outlives the game itself is also not addressed: whether the message panel can survive an unload is worth checking separately. The panel's public surface is unchanged, so MetaPanelCity's Bind, RefreshContent, Unbind and Load calls, and the City that ViewEffectsModalPanel reads, work as they do now.

A test should pin down the answer first: ask on A, rebind to B, press Ok, and expect one order with A's GUID and A's empire index, once with ForceOn and once with ForceOff. Cancel should post nothing. Changing A's owner before Ok should post nothing and leave the workers panel untouched. For the drawing, three states are enough: a foreign city with every round-up element hidden, an own idle city with only the start button, and an own city rounding up with the 40 and 15 figures. Going from the last state to a foreign city should also show the bar disappearing and the bonus returning to 0.

@@ -4,9 +4,10 @@
  * player's spy in that city (when it does not). Bind attaches the city and builds the anti-spy
  * tooltip data. Subscribing to the city's Refreshed event only raises NeedRefresh, so the refresh
  * loop switched on in OnLoad is what redraws through RefreshContent. The round-up buttons open a
- * confirmation dialog, and an Ok result posts an OrderToggleRoundUp through the active player
- * controller. Unbind, also run on game unload, drops the city subscription and clears the tooltip
- * context.
+ * confirmation dialog about the city bound at that moment; an Ok result posts an OrderToggleRoundUp
+ * for that same city through the active player controller, unless the city has left the active
+ * player's empire in the meantime. Unbind, also run on game unload, drops the city subscription
+ * and clears the tooltip context.
  */
 using System;
 using System.Collections;
@@ -116,24 +117,21 @@
 		// gives a ratio of 0.4 and a gauge filled to 40.
 		float antiSpyRatio = this.City.GetPropertyValue(SimulationProperties.CityAntiSpy) * 0.01f;
 		this.AntiSpyGauge.PercentRight = 100f * antiSpyRatio;
-		// Prediction bar, bonus and optional groups are reset on every refresh, so nothing from an
-		// earlier city or state stays visible unless a branch below turns it back on.
-		this.AntiSpyGaugePrediction.Visible = false;
-		this.antiSpyData.StockBonus = 0f;
 		this.AntiSpyValue.Text = GuiFormater.FormatGui(antiSpyRatio, true, true, false, 0);
+		// The spy groups are reset on every refresh, so nothing from an earlier city or state stays
+		// visible unless the spy branch below turns it back on.
 		this.HeroGroup.Visible = false;
 		this.SpyingEffectsGroup.Visible = false;
-		this.RoundUpDurationLabel.AgeTransform.Visible = false;
 		if (this.antiSpyData != null)
 		{
 			this.antiSpyData.Context = this.City;
 		}
-		// A city of another empire shows the active player's spy there; the player's own city
-		// shows the round-up controls.
-		if (this.City.Empire != playerControllerRepositoryService.ActivePlayerController.Empire)
-		{
-			this.RoundUpOnButton.AgeTransform.Visible = false;
-			this.RoundUpOffButton.AgeTransform.Visible = false;
+		// The player's own city shows the round-up controls; a city of another empire shows the
+		// active player's spy there.
+		bool isOwnCity = this.IsOwnedByActivePlayer(this.City, playerControllerRepositoryService);
+		this.RefreshRoundUp(isOwnCity);
+		if (!isOwnCity)
+		{
 			DepartmentOfIntelligence agency = playerControllerRepositoryService.ActivePlayerController.Empire.GetAgency<DepartmentOfIntelligence>();
 			Unit unit; InfiltrationProcessus.InfiltrationState infiltrationState;
 			// The spy group appears only when a spy is found on the garrison and its state is not
@@ -177,43 +175,6 @@
 				}
 			}
 		}
-		else
-		{
-			this.RoundUpOnButton.AgeTransform.Visible = true;
-			this.RoundUpOffButton.AgeTransform.Visible = true;
-			// Exactly one of the two round-up buttons ends up visible, chosen by the city's
-			// current round-up state; the duration label shows only while rounding up.
-			bool isRoundingUp = this.City.IsRoundingUp;
-			this.RoundUpDurationLabel.AgeTransform.Visible = isRoundingUp;
-			this.RoundUpOnButton.AgeTransform.Visible = !isRoundingUp;
-			this.RoundUpOffButton.AgeTransform.Visible = isRoundingUp;
-			if (isRoundingUp)
-			{
-				// Remaining turns are the activation turn minus progress, each truncated to int;
-				// for example 3 - 1 = 2 uses the plural format, while 1 or less uses the single
-				// one.
-				int remainingRoundUpTurns = (int)this.City.GetPropertyValue(SimulationProperties.RoundUpTurnToActivate) - (int)this.City.GetPropertyValue(SimulationProperties.RoundUpProgress);
-				if (remainingRoundUpTurns > 1)
-				{
-					this.RoundUpDurationLabel.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%EspionageRoundUpTurnsFormatPlural"), remainingRoundUpTurns);
-				}
-				else
-				{
-					this.RoundUpDurationLabel.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%EspionageRoundUpTurnsFormatSingle"), remainingRoundUpTurns);
-				}
-				// The prediction bar starts where the gauge ends and extends by the rounded
-				// per-turn bonus, capped at 100; a gauge at 40 with a bonus of 15 spans 40 to 55,
-				// and one at 95 spans 95 to 100. The tooltip receives the same bonus.
-				float roundUpBonusPerTurn = Mathf.Round(this.city.GetPropertyValue((StaticString)"RoundUpBonusPerTurn"));
-				if (roundUpBonusPerTurn > 0f)
-				{
-					this.AntiSpyGaugePrediction.Visible = true;
-					this.AntiSpyGaugePrediction.PercentLeft = this.AntiSpyGauge.PercentRight;
-					this.AntiSpyGaugePrediction.PercentRight = Mathf.Min(100f, this.AntiSpyGaugePrediction.PercentLeft + roundUpBonusPerTurn);
-					this.antiSpyData.StockBonus = roundUpBonusPerTurn;
-				}
-			}
-		}
 	}
 
 	/// <summary>
@@ -246,40 +207,79 @@
 		base.OnUnloadGame(game);
 	}
 
+	/// <summary>
+	/// Draws all round-up elements: both buttons, the duration label, the prediction bar and the
+	/// tooltip bonus. All are reset on every call, so a city of another empire shows none of them.
+	/// Must run after the anti-spy gauge is set, because the prediction bar starts at its end.
+	/// </summary>
+	private void RefreshRoundUp(bool isOwnCity)
+	{
+		// In the player's own city exactly one of the two buttons is visible, chosen by the city's
+		// current round-up state; the duration label shows only while rounding up.
+		bool isRoundingUp = isOwnCity && this.City.IsRoundingUp;
+		this.RoundUpOnButton.AgeTransform.Visible = (isOwnCity && !isRoundingUp);
+		this.RoundUpOffButton.AgeTransform.Visible = isRoundingUp;
+		this.RoundUpDurationLabel.AgeTransform.Visible = isRoundingUp;
+		this.AntiSpyGaugePrediction.Visible = false;
+		this.antiSpyData.StockBonus = 0f;
+		if (!isRoundingUp)
+		{
+			return;
+		}
+		// Remaining turns are the activation turn minus progress, each truncated to int; for
+		// example 3 - 1 = 2 uses the plural format, while 1 or less uses the single one.
+		int remainingRoundUpTurns = (int)this.City.GetPropertyValue(SimulationProperties.RoundUpTurnToActivate) - (int)this.City.GetPropertyValue(SimulationProperties.RoundUpProgress);
+		string durationFormat = (remainingRoundUpTurns > 1) ? "%EspionageRoundUpTurnsFormatPlural" : "%EspionageRoundUpTurnsFormatSingle";
+		this.RoundUpDurationLabel.Text = string.Format(AgeLocalizer.Instance.LocalizeString(durationFormat), remainingRoundUpTurns);
+		// The prediction bar starts where the gauge ends and extends by the rounded per-turn bonus,
+		// capped at 100; a gauge at 40 with a bonus of 15 spans 40 to 55, and one at 95 spans 95 to
+		// 100. The tooltip receives the same bonus.
+		float roundUpBonusPerTurn = Mathf.Round(this.City.GetPropertyValue((StaticString)"RoundUpBonusPerTurn"));
+		if (roundUpBonusPerTurn > 0f)
+		{
+			this.AntiSpyGaugePrediction.Visible = true;
+			this.AntiSpyGaugePrediction.PercentLeft = this.AntiSpyGauge.PercentRight;
+			this.AntiSpyGaugePrediction.PercentRight = Mathf.Min(100f, this.AntiSpyGaugePrediction.PercentLeft + roundUpBonusPerTurn);
+			this.antiSpyData.StockBonus = roundUpBonusPerTurn;
+		}
+	}
+
 	private void City_Refreshed(object sender)
 	{
 		this.NeedRefresh = true;
 	}
 
 	/// <summary>
-	/// Cancel does nothing; Ok posts a ForceOn order for this city and its empire, then refreshes
-	/// the city workers panel.
-	/// </summary>
-	private void DoRoundUp(object sender, MessagePanelResultEventArgs e)
-	{
-		if (e.Result == MessagePanelResult.Ok)
-		{
-			OrderToggleRoundUp order = new OrderToggleRoundUp(this.City.Empire.Index, this.City.GUID, OrderToggleRoundUp.ToggleType.ForceOn);
-			IPlayerControllerRepositoryService service = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
-			Diagnostics.Assert(service != null);
-			service.ActivePlayerController.PostOrder(order);
-			base.GuiService.GetGuiPanel<CityWorkersPanel>().RefreshContent();
-		}
-	}
-
-	/// <summary>
-	/// Same flow as DoRoundUp, but posts ForceOff.
-	/// </summary>
-	private void StopRoundUp(object sender, MessagePanelResultEventArgs e)
-	{
-		if (e.Result == MessagePanelResult.Ok)
-		{
-			OrderToggleRoundUp order = new OrderToggleRoundUp(this.City.Empire.Index, this.City.GUID, OrderToggleRoundUp.ToggleType.ForceOff);
-			IPlayerControllerRepositoryService service = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
-			Diagnostics.Assert(service != null);
-			service.ActivePlayerController.PostOrder(order);
-			base.GuiService.GetGuiPanel<CityWorkersPanel>().RefreshContent();
-		}
+	/// Opens the confirmation dialog; Cancel does nothing. The city is captured before the dialog
+	/// shows, so binding the panel to another city meanwhile does not redirect the answer.
+	/// </summary>
+	private void ConfirmRoundUp(string message, OrderToggleRoundUp.ToggleType toggleType)
+	{
+		City targetCity = this.City;
+		MessagePanel.Instance.Show(message, "%Confirmation", MessagePanelButtons.OkCancel, new MessagePanel.EventHandler(delegate(object sender, MessagePanelResultEventArgs e)
+		{
+			if (e.Result == MessagePanelResult.Ok)
+			{
+				this.PostRoundUp(targetCity, toggleType);
+			}
+		}), MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
+	}
+
+	/// <summary>
+	/// Posts the order for the given city and its empire, then refreshes the city workers panel. A
+	/// city that no longer belongs to the active player's empire is left alone.
+	/// </summary>
+	private void PostRoundUp(City targetCity, OrderToggleRoundUp.ToggleType toggleType)
+	{
+		IPlayerControllerRepositoryService service = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
+		Diagnostics.Assert(service != null);
+		if (!this.IsOwnedByActivePlayer(targetCity, service))
+		{
+			return;
+		}
+		OrderToggleRoundUp order = new OrderToggleRoundUp(targetCity.Empire.Index, targetCity.GUID, toggleType);
+		service.ActivePlayerController.PostOrder(order);
+		base.GuiService.GetGuiPanel<CityWorkersPanel>().RefreshContent();
 	}
 
 	/// <summary>
@@ -294,19 +294,24 @@
 	}
 
 	/// <summary>
-	/// The dialog's result is delivered to DoRoundUp, which acts only on Ok.
+	/// Asks before starting a round-up in the bound city.
 	/// </summary>
 	private void OnRoundUpOnCB(GameObject obj)
 	{
-		MessagePanel.Instance.Show("%EspionageConfirmRoundupTitle", "%Confirmation", MessagePanelButtons.OkCancel, new MessagePanel.EventHandler(this.DoRoundUp), MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
-	}
-
-	/// <summary>
-	/// The dialog's result is delivered to StopRoundUp, which acts only on Ok.
+		this.ConfirmRoundUp("%EspionageConfirmRoundupTitle", OrderToggleRoundUp.ToggleType.ForceOn);
+	}
+
+	/// <summary>
+	/// Asks before stopping the round-up in the bound city.
 	/// </summary>
 	private void OnRoundUpOffCB(GameObject obj)
 	{
-		MessagePanel.Instance.Show("%EspionageConfirmRoundupOffTitle", "%Confirmation", MessagePanelButtons.OkCancel, new MessagePanel.EventHandler(this.StopRoundUp), MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
+		this.ConfirmRoundUp("%EspionageConfirmRoundupOffTitle", OrderToggleRoundUp.ToggleType.ForceOff);
+	}
+
+	private bool IsOwnedByActivePlayer(City targetCity, IPlayerControllerRepositoryService service)
+	{
+		return targetCity.Empire == service.ActivePlayerController.Empire;
 	}
 
 	private void OnViewEffectsCB()
